When log files are collected for the diagnostics report, one location whose folder tree cannot be read, for example because a subfolder denies access, leaves the report without any log files at all. A location that cannot be read should cost only its own files. Logs from the other locations and the section itself should still reach the report, and the error log should say which folder failed.

Retrieval goes through the locations and, for each directory that exists, calls GetFiles with SearchOption.AllDirectories. That call walks every subfolder and throws if it meets one it may not list, or if a folder disappears during the walk. The Exists check does not help, because the top directory can be present and readable while something beneath it is not. Nothing around the enumeration catches the exception, so it leaves the loops and lands in the outer catch. By then no file has been added to the report, so results from healthy locations are lost too. A diagnostics report matters most on a machine with something wrong on it, so this is a bad moment to give up everything.

Take three locations: the first holds three matching files, the second contains a subfolder that denies access, and the third holds two files. Today the first adds three entries to logfiles and fileCount reaches 3, then GetFiles throws on the second. The third is never examined, and the report gets neither files nor the section element. With a try around each location's enumeration, the second one logs its failure, the loop moves on, and logfiles and fileCount both end at 5. If all locations read cleanly, the same entries are collected in the same order as now.

I put the boundary at the location, not at the single subfolder. GetFiles returns a complete array or throws, so a failing location contributes nothing and there is no half-filled group to undo; fileCount still matches the list. The cost is that readable files beside a blocked subfolder are missed as well. Walking the tree by hand would rescue them, but it means writing my own recursion, deciding what to do about linked directories, and possibly changing the order of the files. That is more than this problem needs.

I catch Exception, as the outer handler already does, since access, I/O and path length problems should all have the same result here. The log gets a short line followed by the full exception text. The short line uses the directory's full path and not the location's name, because that tells the reader exactly where to look. If every existing location fails, the list is empty and fileCount is 0, the same state as when none of the directories exist, so the later steps meet no new situation. The comment in the outer catch has to change too, because it says that enumeration failures arrive there.

LogFilesControl loops over Folders and then over GetAllLogFile for each group; a location that fails simply adds no entry, so that code needs no change. A test should place an unreadable location between two readable ones and check that files from both neighbours and the section element reach the report, and that the failing path is logged. The locations are probably fixed inside the class, so such a test would likely have to prepare real folders with restricted rights.

@@ -193,15 +193,29 @@
                     // is not installed simply contributes no files.
                     if (l.Directory.Exists)
                     {
-                        // SearchOption.AllDirectories also walks subfolders, so nested files join
-                        // the same group. An exception from this enumeration leaves the loops and
-                        // reaches the outer catch.
-                        foreach (var file in l.Directory.GetFiles(l.SearchPattern, SearchOption.AllDirectories))
+                        // Each location has its own try, so one that cannot be read, for example
+                        // because a subfolder denies access, does not cost the files of the others.
+                        try
                         {
-                            this.logfiles.Add(new Logfile(file, l.Name));
-                            // The list was cleared above, so fileCount ends equal to
-                            // logfiles.Count.
-                            fileCount += 1;
+                            // SearchOption.AllDirectories also walks subfolders, so nested files
+                            // join the same group. GetFiles returns all matches or throws, so a
+                            // failing location adds no entries at all.
+                            foreach (var file in l.Directory.GetFiles(l.SearchPattern, SearchOption.AllDirectories))
+                            {
+                                this.logfiles.Add(new Logfile(file, l.Name));
+                                // The list was cleared above, so fileCount ends equal to
+                                // logfiles.Count.
+                                fileCount += 1;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The path is logged because several locations can share one name.
+                            EasyPCDiagnosticsLogger.Log(
+                                string.Format(CultureInfo.InvariantCulture, "Can not read log files from folder: {0}", l.Directory.FullName),
+                                EasyPCDiagnosticsLogType.Error);
+
+                            EasyPCDiagnosticsLogger.Log(ex.ToString(), EasyPCDiagnosticsLogType.Error);
                         }
                     }
                 }
@@ -259,8 +273,9 @@
             }
             catch (Exception ex)
             {
-                // Failures during directory enumeration land here before any AddFile call, so
-                // neither files nor the section element are added to the report.
+                // Failures while reading a location or adding a file are handled above, one by
+                // one. Only other errors land here, such as one thrown by the progress callback,
+                // and they can leave the report without the section element.
                 EasyPCDiagnosticsLogger.Log(ex.ToString(), EasyPCDiagnosticsLogType.Error);
             }
         }
